For input streams, XY points and grid frames never come out of the stream's buffer. An XY8, XY16 or XY32 input stream reports a byte count, but fetching returns an empty list and removes nothing, so the queue grows without limit. A Grid input stream reports no data at all, so its frames pile up unseen.

Both kinds should be packed back into bytes in the same layout the output decoders read: X then Y per point, and grid elements row by row. That would make these stream types usable for sending, not only for receiving.

An input stream queues packets from its sink in `_dataBuffer`. The handler that drains it asks `DataCount()` how many bytes are available and then calls `FetchDataFromBuffer` with that number. For the three XY types, `DataCount` already returns the packet count times 2, 4 or 8. In `FetchDataFromBuffer`, though, the sink type for these streams is XY8, XY16 or XY32 rather than Numeric, so control reaches the else branch, and its XY8, XY16 and XY32 cases are bare `break` statements.

So for XY, the outer check passes, the lock is taken, and an empty list comes back while every packet stays queued. On the next call the count is larger, and the same thing happens again. The buffer never shrinks, and the caller sends nothing useful.

Grid is worse in a quieter way. The constructor gives a Grid input stream a grid sink type such as Gridu16 and a frame-sized `_sampleSize`. `DataCount` has no Grid case, though, so it reports 0 and the fetch is never attempted. Frames still arrive through `Send` and accumulate indefinitely.

The outcome I want mirrors the decoders. For a point, X is written and then Y, each in the coordinate width the matching `Receive_XY` method reads: one unsigned byte for XY8, two little-endian bytes for XY16, and four for XY32. For a grid, each queued packet becomes one frame of `_sampleSize` bytes. Element (x, y) sits at element index y × width + x, and each element is written at the width of the grid's element type, which is the layout `Receive_Grid` walks.

To do that, the fetch needs to know the grid's element type. Today the constructor casts `parameters[0]` to a local `gridType` and keeps only the derived endpoint type and the frame size. I'll store the element type in a new `_gridType` field. I'll also store the element byte width in `_gridElementSize`, set in each of the eight known cases.

I considered deriving the element width from `_sampleSize` divided by width × depth, but that breaks when either dimension is 0. It also cannot tell an unknown element type apart from a one-byte one in a 1 × 1 grid, because an unknown element leaves `_sampleSize` at 1. I do not want to change `_sampleSize` for that case, because `GetSampleSize` and `Receive_Grid` depend on it. A separate width that stays 0 for unknown element types is the clearest signal.

`DataCount` then gets a Grid case that returns packet count × `_sampleSize`, but only when `_gridElementSize` is non-zero. A grid with an unknown element type still reports 0, as it does today. This also protects the fetch loop. Because the fetch runs only when `DataCount()` is above 0, `_sampleSize` is known to be positive inside the Grid loop, and `consumed += _sampleSize` always advances. A width or depth of 0 gives a frame size of 0, which keeps the count at 0, so the loop cannot spin.

For the byte packing, I'll add a small static `AppendValue` helper. It takes a double and a `Type` and writes the value little-endian through its 32-bit integer pattern for the integer types. Float and Double go through `BitConverter` in host byte order, as `Receive_Float` and `Receive_Double` read them.

The Numeric branch already writes bytes the same way, but I'll leave it as it is. Folding it into the helper would be a behaviour-neutral refactor unrelated to this need. I'll only point out in the helper's summary that it matches that layout.

One deliberate difference: the helper converts to int once and narrows from that int. The Numeric branch narrows the double straight to byte, which is not well defined for negative values. Going through the int keeps a coordinate of -2 as 0xFE rather than relying on how an out-of-range double-to-byte cast behaves.

Reading the packets also needs helpers. `ReadXY` accepts the three tuple shapes the decoders produce: `Tuple<byte, byte>`, `Tuple<short, short>` and `Tuple<int, int>`. Anything else maps to (0, 0), in the same spirit as `ReadNumeric` mapping unknown data to 0.

`ReadGridElement` treats the packet data as an `Array` of rank 2 and passes `GetValue(x, y)` through `ReadNumeric`. That one path covers all eight element array types. It also keeps the uint handling of `ReadNumeric`, which preserves the 32-bit pattern for Gridu32. If the data is not a rank-2 array, or the index falls outside the array's own bounds, the element reads as 0. So a smaller array is zero-padded and a larger one is cut to width × depth, and every frame keeps exactly `_sampleSize` bytes, as the caller's count assumes.

Edge cases follow the existing loops. The fetch loop counts bytes and stops once `consumed` reaches `count`, so a count that is not a multiple of the point or frame size rounds up to whole samples, as the Int16 path already does. Enough packets are always present, because the outer check guarantees `count` is at most packet count × sample size. Value mode holds at most one packet, which changes nothing here.

Inside the else branch's switch, all sections share one declaration space. So I'll scope the XY locals in a braced block and give them names, `pointX` and `pointY`, that cannot clash with the Grid loop's `x` and `y`.

Here is an example. An XY16 input stream has one queued `Tuple<short, short>(-2, 300)`. Today `DataCount()` is 4 and `FetchDataFromBuffer(4)` returns an empty list, with the packet still queued. With the change, it returns FE FF 2C 01 and empties the queue. `Receive_XY16` would read those bytes back as (-2, 300).

A second example: a Grid input stream with parameters 4, 2, 2 is a Uint16 element type with a 2 × 2 frame, so 8 bytes. One queued `ushort[2, 2]` frame holds [0,0] = 1, [1,0] = 2, [0,1] = 3 and [1,1] = 0x1234. Today `DataCount()` is 0. With the change, it is 8, and the fetch yields 01 00 02 00 03 00 34 12.

The doc comments on `DataCount` and `FetchDataFromBuffer` need updating: the first says Grid reports 0, and the second should describe the new XY and grid packing. The Grid comment in the constructor also needs to mention that an unknown element type leaves the element width at 0. No public member changes shape.

The one difference a caller sees is that XY and grid input streams now yield bytes. The handler probably starts transmitting them, where today it passes an empty list to its send step.

A test should pin down these cases:
- round trips through the matching Receive decoder for each XY width and each grid element type;
- zero padding of an undersized grid array;
- an unknown grid element type still reporting 0;
- a count of 3 on XY8 emitting two whole points.

@@ -83,6 +83,13 @@
         /// </summary>
         private readonly int _gridWidth;
         private readonly int _gridDepth;
+        /// <summary>
+        /// Element type and element width in bytes of a Grid frame, taken from parameters[0]. The
+        /// width stays 0 for an element type the constructor does not list and for every non-Grid
+        /// type, which keeps such a stream from reporting queued bytes.
+        /// </summary>
+        private readonly Type _gridType;
+        private readonly int _gridElementSize;
 
         /// <summary>
         /// The numeric values matter: for Grid, parameters[0] is cast straight to this enum to pick
@@ -213,41 +220,50 @@
                     _gridWidth = parameters[1];
                     _gridDepth = parameters[2];
                     var gridType = (Type)parameters[0];
-                    // An element type outside the eight listed cases leaves destType at Integer
-                    // and _sampleSize at 1. Receive_Grid then matches no case and broadcasts an
-                    // empty list.
+                    _gridType = gridType;
+                    // An element type outside the eight listed cases leaves destType at Integer,
+                    // _sampleSize at 1 and _gridElementSize at 0. Receive_Grid then matches no
+                    // case and broadcasts an empty list, and an In stream reports no data.
                     switch (gridType)
                     {
                         case Type.Uint8:
                             destType = EndpointType.Gridu8;
+                            _gridElementSize = 1;
                             _sampleSize = (parameters[1] * parameters[2]);
                             break;
                         case Type.Int8:
                             destType = EndpointType.Grid8;
+                            _gridElementSize = 1;
                             _sampleSize = (parameters[1] * parameters[2]);
                             break;
                         case Type.Uint16:
                             destType = EndpointType.Gridu16;
+                            _gridElementSize = 2;
                             _sampleSize = (parameters[1] * parameters[2] * 2);
                             break;
                         case Type.Int16:
                             destType = EndpointType.Grid16;
+                            _gridElementSize = 2;
                             _sampleSize = (parameters[1] * parameters[2] * 2);
                             break;
                         case Type.Uint32:
                             destType = EndpointType.Gridu32;
+                            _gridElementSize = 4;
                             _sampleSize = (parameters[1] * parameters[2] * 4);
                             break;
                         case Type.Int32:
                             destType = EndpointType.Grid32;
+                            _gridElementSize = 4;
                             _sampleSize = (parameters[1] * parameters[2] * 4);
                             break;
                         case Type.Float:
                             destType = EndpointType.GridFloat;
+                            _gridElementSize = 4;
                             _sampleSize = (parameters[1] * parameters[2] * 4);
                             break;
                         case Type.Double:
                             destType = EndpointType.GridDouble;
+                            _gridElementSize = 8;
                             _sampleSize = (parameters[1] * parameters[2] * 8);
                             break;
                     }
@@ -379,6 +395,93 @@
         }
 
         /// <summary>
+        /// Reads one point as produced by the XY decoders: a Tuple of two bytes, two shorts or two
+        /// ints. Any other data maps to (0, 0).
+        /// </summary>
+        private static void ReadXY(object data, out double x, out double y)
+        {
+            var xy8 = data as Tuple<byte, byte>;
+            if (xy8 != null)
+            {
+                x = xy8.Item1;
+                y = xy8.Item2;
+                return;
+            }
+            var xy16 = data as Tuple<short, short>;
+            if (xy16 != null)
+            {
+                x = xy16.Item1;
+                y = xy16.Item2;
+                return;
+            }
+            var xy32 = data as Tuple<int, int>;
+            if (xy32 != null)
+            {
+                x = xy32.Item1;
+                y = xy32.Item2;
+                return;
+            }
+            x = 0;
+            y = 0;
+        }
+
+        /// <summary>
+        /// Reads element (x, y) of a two-dimensional grid array through ReadNumeric. Data that is
+        /// not a two-dimensional array, or an index outside the array's bounds, reads as 0.
+        /// </summary>
+        private static double ReadGridElement(object data, int x, int y)
+        {
+            var grid = data as Array;
+            if (grid == null || grid.Rank != 2 || x >= grid.GetLength(0) || y >= grid.GetLength(1))
+            {
+                return 0;
+            }
+            return ReadNumeric(grid.GetValue(x, y));
+        }
+
+        /// <summary>
+        /// Appends one value in the byte layout the decoders read for the given type, the same
+        /// layout the Numeric path of FetchDataFromBuffer writes. Integer types are written low
+        /// byte first from the value's 32-bit integer pattern; Float and Double use BitConverter
+        /// in host byte order. A type with no case here appends nothing.
+        /// </summary>
+        private static void AppendValue(List<byte> ret, double value, Type type)
+        {
+            switch (type)
+            {
+                case Type.Event:
+                case Type.Uint8:
+                case Type.Int8:
+                    ret.Add((byte)(int)value);
+                    break;
+                case Type.Uint16:
+                case Type.Int16:
+                    {
+                        var bits = (int)value;
+                        ret.Add((byte)bits);
+                        ret.Add((byte)(bits >> 8));
+                        break;
+                    }
+                case Type.Uint32:
+                case Type.Int32:
+                    {
+                        var bits = (int)value;
+                        ret.Add((byte)bits);
+                        ret.Add((byte)(bits >> 8));
+                        ret.Add((byte)(bits >> 16));
+                        ret.Add((byte)(bits >> 24));
+                        break;
+                    }
+                case Type.Float:
+                    ret.AddRange(BitConverter.GetBytes((float)value));
+                    break;
+                case Type.Double:
+                    ret.AddRange(BitConverter.GetBytes(value));
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Splits the bytes into strings at each zero byte, turning each byte into the char with
         /// the same code. For example, 'a','b',0,'c' gives "ab" and "c". A trailing run without a
         /// terminator is still emitted, and two adjacent zeros yield an empty string.
@@ -773,7 +876,8 @@
         /// <summary>
         /// Returns how many bytes FetchDataFromBuffer could produce from the queued packets, which
         /// is the packet count times the sample width; for example, 3 queued Int16 packets give 6.
-        /// Types with no case here, Grid among them, report 0.
+        /// For Grid it is the packet count times the frame size, and 0 when the grid's element
+        /// type is unknown. Types with no case here report 0.
         /// </summary>
         public int DataCount()
         {
@@ -825,6 +929,13 @@
                     case Type.Double:
                         count = _dataBuffer.Count << 3;
                         break;
+                    // Each queued grid packet is one whole frame of _sampleSize bytes.
+                    case Type.Grid:
+                        if (_gridElementSize > 0)
+                        {
+                            count = _dataBuffer.Count * _sampleSize;
+                        }
+                        break;
                 }
             }
             return count;
@@ -833,6 +944,8 @@
         /// <summary>
         /// Removes packets from the front of _dataBuffer and packs them into bytes. It returns an
         /// empty list when nothing is queued or when fewer than count bytes are available.
+        /// XY points are packed X then Y and grid frames row after row, in the layouts the
+        /// Receive_ decoders read.
         /// </summary>
         public List<byte> FetchDataFromBuffer(int count)
         {
@@ -939,11 +1052,25 @@
                         switch (_type)
                         {
                             case Type.XY8:
-                                break;
                             case Type.XY16:
-                                break;
                             case Type.XY32:
-                                break;
+                                {
+                                    // Each point is written X then Y in this stream's coordinate
+                                    // width: an unsigned byte for XY8, and a little-endian signed
+                                    // 16-bit or 32-bit value for XY16 and XY32.
+                                    var coordinateType = _type == Type.XY8 ? Type.Uint8 : (_type == Type.XY16 ? Type.Int16 : Type.Int32);
+                                    while (consumed < count)
+                                    {
+                                        double pointX;
+                                        double pointY;
+                                        ReadXY(_dataBuffer[0].Data, out pointX, out pointY);
+                                        AppendValue(ret, pointX, coordinateType);
+                                        AppendValue(ret, pointY, coordinateType);
+                                        _dataBuffer.RemoveAt(0);
+                                        consumed += _sampleSize;
+                                    }
+                                    break;
+                                }
                             case Type.String:
                                 // String output is limited to count − 1 characters plus a closing
                                 // zero byte, and only the head packet is read. For example, a head
@@ -994,6 +1121,25 @@
                                     consumed++;
                                 }
                                 break;
+                            case Type.Grid:
+                                // Each packet becomes one frame of _sampleSize bytes laid out as
+                                // Receive_Grid reads it: element (x, y) is element y × width + x.
+                                // DataCount is positive only for a known element type and a
+                                // non-empty frame, so consumed always advances here.
+                                while (consumed < count)
+                                {
+                                    var frame = _dataBuffer[0].Data;
+                                    for (var y = 0; y < _gridDepth; ++y)
+                                    {
+                                        for (var x = 0; x < _gridWidth; ++x)
+                                        {
+                                            AppendValue(ret, ReadGridElement(frame, x, y), _gridType);
+                                        }
+                                    }
+                                    _dataBuffer.RemoveAt(0);
+                                    consumed += _sampleSize;
+                                }
+                                break;
                         }
                     }
                 }
